A laid-out text token knows its place on the page, but it can't say how a pointer position relates to it. Caret lookup takes only an x, so a point far above or below the token is treated like one on it. Callers must work out for themselves whether a point is on the token, how far off it is, which of two tokens in a line is nearer, and where in the line a drop would land. The token should answer these, and give the caret or paragraph element under a point, with consistent edge rules. Existing results must stay the same.

The token object already has everything needed to place itself. It keeps the line's origin in px and py, and getX and getY add the token's own offset to them. What it lacks is any way to ask about a point. locateCaret takes an x and a TextMetrics and passes both straight to LTokenUtils; no y is involved, so it cannot tell a click on the token from a click well above it.

That leaves each caller to fetch a rectangle and compare edges by hand. The comparisons are short, but the choices inside them are easy to get wrong: whether the right edge counts, what happens where two tokens touch, and what a token without width does. If two callers answer those differently, a click between two words can land on both tokens or on neither. I want those rules settled once, next to the position arithmetic they depend on.

The rule I choose is a half-open area. The left and top edges belong to the token, the right and bottom edges do not. Tokens in a line presumably sit side by side, with one ending where the next begins, so a closed area would make the shared x belong to both. With the half-open form it belongs to the second token only, which matches how a reader thinks of the start of a word.

To express this I need the far edges as well as the near ones. getRight and getBottom sit beside getX and getY and build on them, adding the token's width and height. Deriving them this way means there is still only one place that combines the line origin with the token offset, so the new queries cannot drift away from the position the token already reports.

Take a line at (50, 300) and a token with offset (12, 0), width 38 and height 14. It spans 62 to 100 across and 300 to 314 down. Today locateCaret(70, tm) makes the same call to LTokenUtils whether the pointer is at y 305 or y 400, because the y never reaches it. With the new query, the point (70, 305) is on the token and gets the caret from locateCaret, while (70, 400) fails the vertical test and gives null.

I leave locateCaret itself alone. It is useful precisely because it ignores y: dragging a selection past the top of a line should probably still move the caret along that line. Making it strict would change results that callers may rely on. So the strict form is a separate method, tryLocateCaretAt, which checks the point first and then hands x and the metrics to the existing method. It assumes that LTokenUtils takes x in the same coordinates as getRect, which is probably the case but worth confirming against that class.

The paragraph element query follows the same pattern: tryGetParElemNodeAt checks the point and then relies on tryGetParElemNode. One subtlety deserves a comment. A null answer can mean that the point is elsewhere or that the token under it has no element. A caller who needs to tell these apart can ask containsPoint first, and I prefer that to inventing a result type for a rare question.

Distance is a separate matter from containment. Clicks often fall in a margin or after the last word, and a caller then wants the closest token rather than nothing. I measure the gap along each axis, zero between the edges and growing outwards, with one static helper for both directions. For the token above, x 50 gives 12, x 80 gives 0 and x 110 gives 10. The right edge itself also gives 0, because the gap there really is nothing even though the point is not on the token.

That last fact means distance alone cannot choose between neighbours. If a second token spans 100 to 140, both report a gap of 0 at x 100. So isNearerThan compares distances first, then prefers the token that holds the x, and only then falls back to the lower index. At 100 the second token wins by containment, in agreement with the half-open rule, and the answer does not depend on which of the two is asked.

I compare only x there. Within one line the tokens may have different heights, and letting y take part could send a click above a small word to a taller word further along. The index fallback only makes sense inside a single line as well: the line region creates each token object with its index in that line's token list. The method therefore states that both tokens must come from the same line, and picking the line remains the caller's business.

Tokens without width need some thought. Under the half-open rule such a token contains no point, which is right, since there is nothing to click on. It still has a distance, so it can take part in the nearness comparison. Suppose one sits at 140 directly after the token that ends there. At x 150 both are 10 away and neither contains the point, so the lower index wins and the token with width is chosen.

The insertion index serves drops and inserts. The middle of the token decides: before it, the answer is the token's own index, and from the middle onwards it is the next one. For the token from 62 to 100 the middle is 81, so with index 3 an x of 80 gives 3 and an x of 81 gives 4. With an odd width the integer division puts the middle slightly to the left, which is harmless. The answer is meaningful for the token nearest to the point, so a caller should settle that first.

Nothing existing changes its result. The new members are additions on the implementation class, and the constructor used by the line region keeps its signature. I don't widen the LTokenObj interface, because that belongs to another file and any other implementer would have to follow. The cost is that code holding only the interface can't reach these queries yet; code working with the concrete class can. The opening comment should describe the new role and state the edge rule.

Tests should pin the edges above all: (62, 300) is on the example token, while (100, 300) and (62, 314) are not. They should check the gap on both sides and at the right edge, the choice between touching tokens asked from either side, and the tie with a token that has no width. For the caret and element queries, a point outside should give null, and a point inside should give whatever locateCaret and tryGetParElemNode give. The insertion index needs one case on each side of the middle.

@@ -4,6 +4,12 @@
  * and text x positions are handed to LTokenUtils along with this object. tryGetParElemNode maps
  * the token back to a paragraph element node by reading the paragraph position held in its pointer
  * and looking that position up in the paragraph node of the line's text region.
+ *
+ * The token also answers questions about a pointer position, given in the same coordinates as
+ * getRect: whether the point is on the token, how far off it is, which of two tokens of a line is
+ * nearer, and which caret, paragraph element or insertion index belongs to it. The token's area
+ * is half open: the left and top edges belong to it, the right and bottom edges do not, so a
+ * point where two tokens meet is on the second one only.
  */
 using System;
 using ocean.common;
@@ -24,6 +30,8 @@
 		private readonly sybelia_doc.LToken token;
 		private readonly long px;
 		private readonly long py;
+		// The index of the token in its line. It also settles which of two equally near tokens
+		// takes a point, and where in the line a new token goes.
 		private readonly int ix;
 		
 		public LTokenObjImpl(TextLineRegionImpl parent, sybelia_doc.LToken token, int ix)
@@ -50,6 +58,23 @@
 			return r;
 		}
 
+		public int getInsertIx(long x)
+		{
+			// The middle of the token decides: something dropped before it takes this token's
+			// index, something dropped from the middle on takes the next one.
+			long middle = getX() + token.getW() / 2;
+			int r;
+			if (x < middle)
+			{
+				r = ix;
+			}
+			else
+			{
+				r = ix + 1;
+			}
+			return r;
+		}
+
 		public sybelia_doc.Rect getRect()
 		{
 			long x = getX();
@@ -60,15 +85,58 @@
 			return r;
 		}
 
+		public bool containsPoint(long x, long y)
+		{
+			// A token without width or height contains no point.
+			bool r = containsX(x) && containsY(y);
+			return r;
+		}
+
+		private bool containsX(long x)
+		{
+			bool r = x >= getX() && x < getRight();
+			return r;
+		}
+
+		private bool containsY(long y)
+		{
+			bool r = y >= getY() && y < getBottom();
+			return r;
+		}
+
+		public long getXDistance(long x)
+		{
+			long r = getGap(x, getX(), getRight());
+			return r;
+		}
+
+		public long getYDistance(long y)
+		{
+			long r = getGap(y, getY(), getBottom());
+			return r;
+		}
+
 		private long getY()
 		{
 			long r = py + token.getY();
 			return r;
 		}
 
+		private long getBottom()
+		{
+			long r = getY() + token.getH();
+			return r;
+		}
+
 		private long getX()
 		{
 			long r = token.getX() + px;
+			return r;
+		}
+
+		private long getRight()
+		{
+			long r = getX() + token.getW();
 			return r;
 		}
 
@@ -109,9 +177,47 @@
 			return r;
 		}
 
+		public bool isNearerThan(LTokenObjImpl other, long x)
+		{
+			// Both tokens must be from the same line, so only x is compared. Where two tokens
+			// meet both distances are 0 and the token that holds x wins; any tie left after that
+			// goes to the earlier token.
+			long d = getXDistance(x);
+			long otherD = other.getXDistance(x);
+			bool r;
+			if (d != otherD)
+			{
+				r = d < otherD;
+			}
+			else if (containsX(x) != other.containsX(x))
+			{
+				r = containsX(x);
+			}
+			else
+			{
+				r = ix < other.ix;
+			}
+			return r;
+		}
+
 		public selAndPtrs.RSCaretElemPtr locateCaret(long x, common.TextMetrics tm)
 		{
 			selAndPtrs.RSCaretElemPtr r = LTokenUtils.locateCaret(this, x, tm);
+			return r;
+		}
+
+		public selAndPtrs.RSCaretElemPtr tryLocateCaretAt(long x, long y, common.TextMetrics tm)
+		{
+			selAndPtrs.RSCaretElemPtr r;
+			// locateCaret knows nothing of y, so the point is checked here first.
+			if (containsPoint(x, y))
+			{
+				r = locateCaret(x, tm);
+			}
+			else
+			{
+				r = null;
+			}
 			return r;
 		}
 
@@ -154,6 +260,22 @@
 			return r;
 		}
 		
+		public RDOM.ParElemNode tryGetParElemNodeAt(long x, long y)
+		{
+			RDOM.ParElemNode r;
+			// Null means that the point is not on the token or that the token has no element;
+			// containsPoint tells the two apart.
+			if (containsPoint(x, y))
+			{
+				r = tryGetParElemNode();
+			}
+			else
+			{
+				r = null;
+			}
+			return r;
+		}
+
 		private static int getParPos(sybelia_doc.TokenPtr ptr)
 		{
 			int r;
@@ -202,6 +324,25 @@
 			return r;
 		}
 		
+		// The distance from pos to the nearer of the two edges, or 0 between and on the edges.
+		private static long getGap(long pos, long start, long end)
+		{
+			long r;
+			if (pos < start)
+			{
+				r = start - pos;
+			}
+			else if (pos > end)
+			{
+				r = pos - end;
+			}
+			else
+			{
+				r = 0;
+			}
+			return r;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(0x408004)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
